The JSON settings hold only one ad unit per ad format, so a game shipped on iOS and another platform with separate units for each needs a different settings string per build. Let the same string optionally carry iOS ad units under the keys ios_banner_AdUnit, ios_inter_AdUnit and ios_reward_AdUnit, used only on iPhone and iPad. Existing settings must keep working unchanged.

GoogleAdsParams has exactly one public field per ad format, banner_AdUnit, inter_AdUnit and reward_AdUnit, and ProcessParams takes whatever JsonUtility parses into them without considering the platform. Ad units are normally registered per platform, so a project that ships on two of them has to maintain two settings strings and be sure that the right one reaches each build. The gap is in the settings shape itself: there is nowhere to put a second value.

I want the common keys to keep their meaning for every platform and add three optional ones that win on iOS. Both providers hand settings.banner_AdUnit, settings.inter_AdUnit or settings.reward_AdUnit to TrySetAdParams, so the cheapest correct place to choose is right after settings is filled, writing the chosen value back into the common field. Nothing that reads those fields then needs to know about platforms. The alternative is a lookup that each provider calls when it configures its agent, but that spreads the same decision over several callers, and one that forgot it would silently use the wrong unit. A nested object per platform would also work, yet flat keys fit a class whose JSON keys are simply its field names.

Take a string with inter_AdUnit set to "unit-a" and ios_inter_AdUnit set to "unit-b". Today the second key matches no field, so JsonUtility ignores it and settings.inter_AdUnit is "unit-a" everywhere. With the new fields it becomes "unit-b" when Application.platform is IPhonePlayer and stays "unit-a" on any other platform. A string with only inter_AdUnit set to "unit-a" gives "unit-a" on iOS too, because an empty iOS value falls back to the common one. That fallback works per format, so someone can override the interstitial alone and leave the banner shared.

The order matters. The choice has to come before the "processing params" message, so that the names it lists are the ones in effect: a string holding only ios_reward_AdUnit reports reward_AdUnit on iOS and nothing elsewhere, where the key is not used. The demo branch is unaffected, since the demo parameters are built by the constructor that takes only the common values and the iOS fields stay empty. A string that JsonUtility turns into null already fails when GetNotEmptyParams is called on it; on iOS it fails one statement sooner with the same exception. The editor does not report IPhonePlayer, so play mode there uses the common units. I leave AppID alone, because the need here is about ad units.

Tests should pin the choice on GoogleAdsParams directly, because the running platform is awkward to fake: an iOS value replaces the common one, an empty or null iOS value keeps it, and each format is decided independently. One more should parse a string with only the existing keys and check that all three ad units come through as written, even after the iOS choice is applied.

@@ -27,6 +27,12 @@
             public string inter_AdUnit = string.Empty;
             public string reward_AdUnit = string.Empty;
 
+            // Optional ad units for iOS only; an empty one means the common ad unit above is used
+            // there as well.
+            public string ios_banner_AdUnit = string.Empty;
+            public string ios_inter_AdUnit = string.Empty;
+            public string ios_reward_AdUnit = string.Empty;
+
             public GoogleAdsParams() { }
             public GoogleAdsParams(string AppID, string banner_AdUnit, string inter_AdUnit, string reward_AdUnit)
             {
@@ -34,6 +40,22 @@
                 this.banner_AdUnit = banner_AdUnit;
                 this.inter_AdUnit = inter_AdUnit;
                 this.reward_AdUnit = reward_AdUnit;
+            }
+
+            /// <summary>
+            /// Puts the iOS ad units that are set in place of the common ones, each ad type on its
+            /// own, so that readers of the common fields need not know the platform.
+            /// </summary>
+            public void UseIosAdUnits()
+            {
+                banner_AdUnit = ChooseAdUnit(ios_banner_AdUnit, banner_AdUnit);
+                inter_AdUnit = ChooseAdUnit(ios_inter_AdUnit, inter_AdUnit);
+                reward_AdUnit = ChooseAdUnit(ios_reward_AdUnit, reward_AdUnit);
+            }
+
+            static string ChooseAdUnit(string platform_AdUnit, string common_AdUnit)
+            {
+                return string.IsNullOrEmpty(platform_AdUnit) ? common_AdUnit : platform_AdUnit;
             }
 
             public string GetNotEmptyParams()
@@ -85,6 +107,11 @@
             // demo_id selects the subclass's demo parameters instead of parsing.
             settings = !json_settings.Equals(demo_id) ?
                         JsonUtility.FromJson<GoogleAdsParams>(json_settings) : GetDemoParams();
+            // Done before the message below, so that it lists the ad units actually in effect.
+            if (Application.platform == RuntimePlatform.IPhonePlayer)
+            {
+                settings.UseIosAdUnits();
+            }
             LogMessage("processing params " + settings.GetNotEmptyParams(), false);
         }
 
